Sharing is limited to a single file per share sheet. The data package handed to Windows can hold only one storage item, and files can be looked up only one at a time. Someone who wants to send two or three documents together has to open the sheet once for each. It should be possible to look up several files in one go and offer them all in one data package, in the order given, without leaking references if one lookup fails. Code that shares a single file must keep working exactly as it does now.

The limit is in the shape of the objects Windows calls back into, not in Windows itself. SetStorageItemsReadOnly takes an iterable, so the platform side already accepts a collection. On our side the struct behind the iterable has a single Item field, and FillDataRequest takes a single storageItem, so a collection of one is all we can express.

The iterator has the same assumption baked into its arithmetic. Position is only ever 0 or 1: Current succeeds when it is 0 and returns Bounds otherwise, HasCurrent tests for 0, MoveNext sets it to 1 and always reports that nothing follows, and GetMany writes items[0] at most. That is correct for one element and wrong for two, so adding storage alone isn't enough. These methods have to compare against a count.

For storage I put the items directly behind the object, in the same native allocation. Object loses Item and gains Count, and a small helper, Items, returns the address just past the struct. The alternative is a pointer to a separately allocated array, but that means a second allocation that can fail and a second free to remember. With trailing storage, ReleaseObject still ends in the one NativeMemory.Free(o). Alignment is fine because the struct contains pointers, so its size is a multiple of the pointer size.

On a 64-bit process the present struct takes 40 bytes including padding. The new one takes 32, plus 8 for each item, so a single file still costs 40 bytes and three files cost 56. The handler carries no items, so it passes an empty collection and its Count is 0, which means its final release has nothing to loop over.

Ownership becomes simpler if New takes the references itself. Today FillDataRequest and First each call Marshal.AddRef before handing the item to New, which is easy to get wrong once there is a loop involved. In the new form New adds one reference per item before it allocates, and the final ReleaseObject gives each of them back. The caller of FillDataRequest keeps its own references, as it does now.

First could instead have the iterator hold a reference to the iterable and borrow its items. I prefer that the iterator copies them and takes its own references, which is what it does today with the one item. The list never changes after construction, so a copy can't go stale, and the iterator remains valid if Windows drops the iterable first. The cost is a few pointers per iterator.

Here is how the iterator behaves with one item A. Under the present lines HasCurrent gives 1, Current returns A, MoveNext reports 0, and Current then returns Bounds with a null item. Under the new lines Count is 1, so Position 0 is below it and A is returned. MoveNext raises Position to 1, reports 0 because 1 is not below 1, and Current returns Bounds. A caller with one file sees the same sequence.

With A, B and C the present code has nowhere to put B and C. In the new code MoveNext reports 1, 1 and then 0, and Current gives A, B and C along the way. A call to GetMany with capacity 2 writes A and B and sets actual to 2, the next writes C and sets it to 1, and a third writes nothing and sets it to 0. Mixing the two styles works as well, since GetMany starts from Position and advances it by the number written.

The bounds need some care. Position never exceeds Count, because MoveNext only increments while it is below Count and GetMany takes the smaller of capacity and what remains. That keeps the subtraction in GetMany from going negative before it is converted to uint. A capacity of 0 yields a count of 0 and leaves Position alone, matching the present capacity check. Further MoveNext calls at the end still return success with 0.

For FillDataRequest I want one signature, not a pair. Making the last parameter params nint[] lets the share sheet's existing call, which passes one pending StorageItem, compile unchanged and arrive as an array of one, while a caller with several can pass an array. The vtable builder in this class probably sets the precedent for params here, so it fits. A call with no items at all would now compile and give an empty iterable. I leave that to the caller, because this layer has no sensible file to substitute.

Looking files up needs a counterpart, or each caller would have to write its own loop with cleanup. StorageItemFromPath currently fetches the factory, starts the operation and waits for it in a single body. I split starting and finishing into two helpers and build StorageItemsFromPaths on top of them. It fetches the factory once and starts every lookup before waiting for the first, so the waits overlap. StorageItemFromPath becomes the one-path case and still returns one item owned by the caller.

Failure halfway is the case that matters most. Say the first of three paths resolves and the second does not: FinishLookup throws for the second, items holds one real pointer and two zeros, and the catch releases all three slots, which is safe because Release ignores 0. The exception then carries on, and the finally releases every started operation and the factory. The third lookup is not cancelled. Its result is simply dropped with the operation, which is good enough for something the comment already calls quick.

One detail in the split deserves attention. The path's HString used to live until the whole wait was over, whereas in StartLookup it is disposed as soon as the call that starts the operation returns. That is sound under the Windows Runtime convention that a callee duplicates a string it wants to keep. The loop polling the status is untouched, so the thread still blocks until the lookups end, and the order of results follows the order of paths regardless of which finishes first.

Tests should pin the iterator through its vtable with one, two and three items: the full HasCurrent, Current and MoveNext walk, GetMany with capacities of 0, 2 and more than remain, and Bounds past the end. Reference counts on the items should return to their starting value once the iterable and iterator are released, in either order. For lookups, an existing file followed by a missing one should throw, and two existing files should come back in the order asked. The comments that speak of one file or one item have to change too, since they would no longer be true.

@@ -7,7 +7,7 @@
 /// The few Windows Runtime calls the share sheet needs, made through the interfaces' vtables:
 /// strings, activation factories, the window's <c>DataTransferManager</c>, a file as an
 /// <c>IStorageItem</c>, and the two small objects Windows calls back into (the data-requested
-/// handler and a one-item <c>IIterable&lt;IStorageItem&gt;</c>).
+/// handler and an <c>IIterable&lt;IStorageItem&gt;</c> over the shared files).
 /// </summary>
 /// <remarks>Slot numbers count from 0: IUnknown 0-2, IInspectable 3-5, an interface's own methods from 6.</remarks>
 internal static unsafe class WinRt
@@ -63,15 +63,52 @@
     }
 
     /// <summary>The file at <paramref name="path"/> as an <c>IStorageItem</c>, owned by the caller.</summary>
-    internal static nint StorageItemFromPath(string path)
+    internal static nint StorageItemFromPath(string path) => StorageItemsFromPaths([path])[0];
+
+    /// <summary>
+    /// The files at <paramref name="paths"/> as <c>IStorageItem</c>s, in the same order, each owned by
+    /// the caller. If one lookup fails, its exception is thrown and the items already found are released.
+    /// </summary>
+    internal static nint[] StorageItemsFromPaths(string[] paths)
     {
         var statics = Factory("Windows.Storage.StorageFile", IStorageFileStatics);
-        nint operation = 0, info = 0, file = 0;
+        var operations = new nint[paths.Length];
+        var items = new nint[paths.Length];
         try
         {
-            using var name = new HString(path);
-            // IStorageFileStatics.GetFileFromPathAsync
-            Check(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)Slot(statics, 6))(statics, name.Handle, &operation));
+            // All lookups are started before the first is waited for, so that the waits overlap.
+            for (var i = 0; i < paths.Length; i++) operations[i] = StartLookup(statics, paths[i]);
+            for (var i = 0; i < paths.Length; i++) items[i] = FinishLookup(operations[i]);
+            return items;
+        }
+        catch
+        {
+            foreach (var item in items) Release(item);
+            throw;
+        }
+        finally
+        {
+            foreach (var operation in operations) Release(operation);
+            Release(statics);
+        }
+    }
+
+    /// <summary>Starts looking up one file; the running operation is owned by the caller.</summary>
+    private static nint StartLookup(nint statics, string path)
+    {
+        using var name = new HString(path);
+        nint operation;
+        // IStorageFileStatics.GetFileFromPathAsync
+        Check(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)Slot(statics, 6))(statics, name.Handle, &operation));
+        return operation;
+    }
+
+    /// <summary>Waits for a lookup and returns its file as an <c>IStorageItem</c>, owned by the caller.</summary>
+    private static nint FinishLookup(nint operation)
+    {
+        nint info = 0, file = 0;
+        try
+        {
             info = Query(operation, IAsyncInfo);
             int status;
             // IAsyncInfo.get_Status: 0 started, 1 completed, 2 cancelled, 3 error. The lookup is quick and
@@ -96,8 +133,6 @@
         {
             Release(file);
             Release(info);
-            Release(operation);
-            Release(statics);
         }
     }
 
@@ -109,7 +144,7 @@
     {
         var interop = Factory("Windows.ApplicationModel.DataTransfer.DataTransferManager", IDataTransferManagerInterop);
         nint manager = 0;
-        var handler = Callback.New(Callback.HandlerTable, sheet, 0);
+        var handler = Callback.New(Callback.HandlerTable, sheet, []);
         try
         {
             var iid = IDataTransferManager;
@@ -146,8 +181,11 @@
         }
     }
 
-    /// <summary>Puts the title and the one file into the data package the sheet asked for.</summary>
-    internal static void FillDataRequest(nint args, string title, nint storageItem)
+    /// <summary>
+    /// Puts the title and the files, in the order given, into the data package the sheet asked for.
+    /// The caller keeps its own references to <paramref name="storageItems"/>.
+    /// </summary>
+    internal static void FillDataRequest(nint args, string title, params nint[] storageItems)
     {
         nint request = 0, package = 0, properties = 0, items = 0;
         try
@@ -161,8 +199,7 @@
                 // IDataPackagePropertySet.put_Title
                 Check(((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(properties, 7))(properties, name.Handle));
             }
-            Marshal.AddRef(storageItem);
-            items = Callback.New(Callback.IterableTable, 0, storageItem);
+            items = Callback.New(Callback.IterableTable, 0, storageItems);
             // IDataPackage.SetStorageItemsReadOnly
             Check(((delegate* unmanaged[Stdcall]<nint, nint, int>)Slot(package, 22))(package, items));
         }
@@ -177,8 +214,8 @@
 
     /// <summary>
     /// The objects Windows calls back into, laid out as COM expects: a vtable pointer first, then a
-    /// reference count, the share sheet's handle (for the handler), the one item, and the iterator's
-    /// position.
+    /// reference count, the share sheet's handle (for the handler), the number of items, and the
+    /// iterator's position. The items themselves follow the object in the same block of memory.
     /// </summary>
     private static class Callback
     {
@@ -188,9 +225,12 @@
             public nint* Table;
             public int References;
             public nint Sheet;
-            public nint Item;
+            public int Count;
             public int Position;
         }
+
+        /// <summary>The object's items, which start right behind it.</summary>
+        private static nint* Items(Object* o) => (nint*)(o + 1);
 
         internal static readonly nint* HandlerTable = Table(false,
             (nint)(delegate* unmanaged[Stdcall]<nint, Guid*, nint*, int>)&QueryHandler,
@@ -228,14 +268,17 @@
             return table;
         }
 
-        /// <summary>A new object with one reference, owned by the caller.</summary>
-        internal static nint New(nint* table, nint sheet, nint item)
-        {
-            var o = (Object*)NativeMemory.AllocZeroed((nuint)sizeof(Object));
+        /// <summary>A new object with one reference, owned by the caller. It takes its own reference to
+        /// each of the items and gives them back when it goes.</summary>
+        internal static nint New(nint* table, nint sheet, ReadOnlySpan<nint> items)
+        {
+            foreach (var item in items) Marshal.AddRef(item);
+            var o = (Object*)NativeMemory.AllocZeroed((nuint)(sizeof(Object) + items.Length * sizeof(nint)));
             o->Table = table;
             o->References = 1;
             o->Sheet = sheet;
-            o->Item = item;
+            o->Count = items.Length;
+            items.CopyTo(new Span<nint>(Items(o), items.Length));
             return (nint)o;
         }
 
@@ -270,7 +313,7 @@
             var left = Interlocked.Decrement(ref o->References);
             if (left == 0)
             {
-                WinRt.Release(o->Item);
+                for (var i = 0; i < o->Count; i++) WinRt.Release(Items(o)[i]);
                 NativeMemory.Free(o);
             }
             return (uint)left;
@@ -313,13 +356,13 @@
             }
         }
 
-        /// <summary>IIterable.First: an iterator over the same one item.</summary>
+        /// <summary>IIterable.First: an iterator over the same items, with its own references to them, so
+        /// that it may outlive the iterable.</summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         private static int First(nint self, nint* iterator)
         {
-            var item = ((Object*)self)->Item;
-            Marshal.AddRef(item);
-            *iterator = New(IteratorTable, 0, item);
+            var o = (Object*)self;
+            *iterator = New(IteratorTable, 0, new ReadOnlySpan<nint>(Items(o), o->Count));
             return 0;
         }
 
@@ -327,44 +370,51 @@
         private static int Current(nint self, nint* item)
         {
             var o = (Object*)self;
-            if (o->Position != 0)
+            if (o->Position >= o->Count)
             {
                 *item = 0;
                 return Bounds;
             }
-            Marshal.AddRef(o->Item);
-            *item = o->Item;
+            var current = Items(o)[o->Position];
+            Marshal.AddRef(current);
+            *item = current;
             return 0;
         }
 
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         private static int HasCurrent(nint self, byte* has)
         {
-            *has = ((Object*)self)->Position == 0 ? (byte)1 : (byte)0;
-            return 0;
-        }
-
+            var o = (Object*)self;
+            *has = o->Position < o->Count ? (byte)1 : (byte)0;
+            return 0;
+        }
+
+        /// <summary>IIterator.MoveNext: steps on, at most to just past the last item, and tells whether
+        /// there is an item at the new position.</summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         private static int MoveNext(nint self, byte* has)
         {
             var o = (Object*)self;
-            if (o->Position == 0) o->Position = 1;
-            *has = 0;
-            return 0;
-        }
-
+            if (o->Position < o->Count) o->Position++;
+            *has = o->Position < o->Count ? (byte)1 : (byte)0;
+            return 0;
+        }
+
+        /// <summary>IIterator.GetMany: hands out as many of the remaining items as fit, and steps past
+        /// them.</summary>
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         private static int GetMany(nint self, uint capacity, nint* items, uint* actual)
         {
             var o = (Object*)self;
-            *actual = 0;
-            if (o->Position == 0 && capacity > 0)
-            {
-                Marshal.AddRef(o->Item);
-                items[0] = o->Item;
-                o->Position = 1;
-                *actual = 1;
-            }
+            var count = (int)Math.Min(capacity, (uint)(o->Count - o->Position));
+            for (var i = 0; i < count; i++)
+            {
+                var item = Items(o)[o->Position + i];
+                Marshal.AddRef(item);
+                items[i] = item;
+            }
+            o->Position += count;
+            *actual = (uint)count;
             return 0;
         }
     }
